Entity data exposes position, rotation and scale only as whole values. A caller that wants to nudge a spawn point, turn an entity by a few degrees or enlarge it has to read the struct, change the copy and assign it back. Writing `data.Position.y += 1` does not even compile. This is clumsy wherever an entity's pose is derived from another one, such as an offset from a plate or a turn along a path. Callers should be able to adjust the stored pose relative to its current value in one call. Whole-value assignment and the defaults must keep working as they do now.

EntityData keeps the pose an entity receives when it is shown in three private serialized fields: m_Position, m_Rotation and m_Scale. Each is exposed through a property with a plain getter and setter. The entity side probably reads all three once at show time, assigning the world position, local rotation and local scale from them. So whatever the data holds at the moment the entity is shown is what appears on screen.

All three types are Unity structs. The comment on the Position getter already says where this hurts: the getter returns a copy. In C#, modifying a field of a struct returned from a property is a compile error, so there is no in-place shortcut. Every relative adjustment has to be written as a read, a computation and a write back. That means `data.Position = data.Position + offset`, or `data.Rotation = data.Rotation * Quaternion.Euler(...)`, or `data.Scale = Vector3.Scale(data.Scale, factor)`. The file's job is to be the mutable description of a pose before showing, and relative changes to that pose are the common case. A spawn point is usually derived from another object's position with an offset. A customer or flag is turned a little. A resource is enlarged relative to the size a subclass constructor gave it.

Leaving this to call sites has two costs. The rotation case is easy to get wrong: multiplying in the other order rotates about the parent's axes instead of the entity's own, and nothing in the data class says which order is intended. The scale case tempts people into `data.Scale * factor`, which only works for uniform factors. Putting the operations on EntityData fixes the convention in one place, next to the fields they change.

I want three small families of methods, one beside each property, because that is where a reader looks. Translate comes in two forms: one taking a Vector3 offset and one taking three floats. It adds the offset to m_Position. Rotate also comes in two forms: one taking a Quaternion delta and one taking Euler angles in degrees. It composes the delta onto m_Rotation. ScaleBy takes either a single float for uniform scaling or a Vector3 for per-axis scaling, and multiplies m_Scale component-wise. The float overloads just forward to the vector ones, so each operation is written once.

I considered adding component setters such as SetPositionX. That answers the compile error literally but not the actual need, which is relative change. It would also triple the surface for every axis. I also considered an EulerAngles property, but reading Euler angles back from a quaternion is not stable: Unity may return 0,180,0 style equivalents. A property that returns something different from what was set would be a worse trap than the current one. A relative Rotate that takes Euler angles only converts in the Euler-to-quaternion direction, so that problem never arises.

For Rotate the order matters. I use `m_Rotation * rotation`, which applies the delta in the entity's own frame, as Transform.Rotate does with Space.Self. Since the rotation is applied as a local rotation, the result is expressed relative to the parent anyway, and the self-frame reading is what callers mean by "turn this entity by 90 degrees about its up axis". I state the order in the doc comment so nobody has to guess. From the identity default the order makes no difference: Rotate(new Vector3(0f, 90f, 0f)) leaves the rotation equal to Quaternion.Euler(0, 90, 0). It only starts to matter once the rotation is already non-trivial.

Example values make the behaviour concrete. With the position set to (1, 2, 3), today a caller writes `data.Position = data.Position + new Vector3(0f, 1f, 0f)` to get (1, 3, 3). With the new method, Translate(0f, 1f, 0f) gives the same (1, 3, 3) in one call. For scale, a freshly constructed data object has m_Scale equal to Vector3.one. ScaleBy(2f) makes it (2, 2, 2). A following ScaleBy(new Vector3(1f, 2f, 1f)) makes it (2, 4, 2), because the multiplication is component-wise through Vector3.Scale rather than a dot or cross product. If a subclass constructor has already set its own scale, ScaleBy multiplies that value rather than resetting to one, which is the point.

Some edge cases need a decision. ScaleBy(0f) collapses the scale to zero, and no later ScaleBy can restore it; only assigning Scale again can. I do not guard against it, because zero and negative scales are legal in Unity: negative scale mirrors. Refusing them in a data class would be surprising, so I mention the collapse in the doc comment instead. Rotate with a non-normalised quaternion behaves as Unity's multiplication does; the Euler overload always produces a normalised one through Quaternion.Euler. Translate has no edge cases beyond float precision.

None of this touches the fields' defaults, the constructor, the ids or UseNativePosition. The existing getters and setters also stay as they are, so whole-value assignment keeps working. The subclasses that pass their ids up and the code that reads Id, TypeId, Position, Rotation and Scale keep compiling and receive the same values unless a caller chooses to use the new methods. The methods change the same private fields the setters change, so serialization of m_Position, m_Rotation and m_Scale is unaffected. No new serialized state is introduced, so saved data and inspector layouts stay the same.

One possible conflict is a subclass that already declares a member called Translate, Rotate or ScaleBy. That would only produce a hiding warning, not a change in behaviour for existing calls, and those names seem unlikely on these hamburger, plate and path data classes. It is probably fine but worth a quick check when the change is built.

Two comments need mending. The header comment describes the class as having a settable position, rotation and scale, which stays true but should mention the relative adjustments now available. The comment on the Position getter says a new vector must go through the setter; that remains the rule for absolute values, but it should also point to Translate for relative moves.

A test should pin down several things. Translate adds component-wise: (1,2,3) plus (0,1,0) gives (1,3,3), and the float overload agrees with the vector overload. ScaleBy(2f) on the default gives (2,2,2), and ScaleBy with a vector is component-wise. Rotate on a non-identity rotation matches `original * delta` rather than `delta * original`: start from Euler(90,0,0), rotate by Euler(0,90,0), and compare against both products, which differ. Finally, the setters still overwrite whatever the helpers produced.

@@ -1,7 +1,8 @@
 /*
  * Abstract serializable base for the data handed to an entity when it is shown: a fixed entity id
- * and type id, plus a settable position, rotation and scale. Subclasses add their own fields and
- * pass the two ids up through the constructor.
+ * and type id, plus a settable position, rotation and scale. Besides whole-value assignment, the
+ * pose can be adjusted relative to its current value with Translate, Rotate and ScaleBy.
+ * Subclasses add their own fields and pass the two ids up through the constructor.
  */
 using UnityEngine;
 
@@ -80,7 +81,8 @@
         public Vector3 Position
         {
             // Vector3 is a struct, so this returns a copy. Changing a component on the result
-            // leaves the stored position untouched; a new vector must go through the setter.
+            // leaves the stored position untouched; a new vector must go through the setter,
+            // or Translate can move the stored position relative to its current value.
             get
             {
                 return m_Position;
@@ -89,6 +91,25 @@
             {
                 m_Position = value;
             }
+        }
+
+        /// <summary>
+        /// 按偏移量移动实体位置。
+        /// Adds the offset to the stored position.
+        /// </summary>
+        /// <param name="offset">Offset added to the current position.</param>
+        public void Translate(Vector3 offset)
+        {
+            m_Position += offset;
+        }
+
+        /// <summary>
+        /// 按偏移量移动实体位置。
+        /// Adds the offset given per axis to the stored position.
+        /// </summary>
+        public void Translate(float x, float y, float z)
+        {
+            Translate(new Vector3(x, y, z));
         }
 
         /// <summary>
@@ -107,6 +128,26 @@
         }
 
         /// <summary>
+        /// 在实体自身坐标系中旋转。
+        /// Composes the rotation onto the stored one as current * rotation, so the rotation is
+        /// applied about the entity's own axes.
+        /// </summary>
+        /// <param name="rotation">Rotation applied after the current rotation.</param>
+        public void Rotate(Quaternion rotation)
+        {
+            m_Rotation = m_Rotation * rotation;
+        }
+
+        /// <summary>
+        /// 在实体自身坐标系中按欧拉角（度）旋转。
+        /// </summary>
+        /// <param name="eulerAngles">Rotation in degrees about the entity's own axes.</param>
+        public void Rotate(Vector3 eulerAngles)
+        {
+            Rotate(Quaternion.Euler(eulerAngles));
+        }
+
+        /// <summary>
         /// 获取或设置实体缩放。
         /// </summary>
         public Vector3 Scale
@@ -120,5 +161,26 @@
                 m_Scale = value;
             }
         }
+
+        /// <summary>
+        /// 按比例缩放实体。
+        /// Multiplies every axis of the stored scale by the factor. A factor of zero collapses
+        /// the scale, which only assigning Scale again can undo.
+        /// </summary>
+        /// <param name="factor">Uniform factor applied to the current scale.</param>
+        public void ScaleBy(float factor)
+        {
+            ScaleBy(new Vector3(factor, factor, factor));
+        }
+
+        /// <summary>
+        /// 按各轴比例缩放实体。
+        /// Multiplies the stored scale component-wise by the given factors.
+        /// </summary>
+        /// <param name="factor">Per-axis factors applied to the current scale.</param>
+        public void ScaleBy(Vector3 factor)
+        {
+            m_Scale = Vector3.Scale(m_Scale, factor);
+        }
 	}
 }
